BuildLineLayout does four jobs in one long body: collapsed-range lookup, intra-text spacer tag selection, render-run setup and line formatting. It carries a CA1502 "excessive complexity" suppression to get away with it. The spacer selection rules are the subtle part: a tag must start inside the view range, or it must exactly cover a collapsed range. Today those rules cannot be read, reviewed or exercised apart from the rendering cache and the text formatter. Each phase should stand on its own. The layout produced for any input must stay exactly as it is now.

BuildLineLayout runs straight through four regions inside one method. It builds viewTextRange and asks the collapsed region manager for collapsed ranges. It queries spacer tags over a range extended by one offset, keeps those whose start falls inside the view range, then runs a second pass over the collapsed ranges and sorts the result. After that it builds runs and paragraph settings, and finally formats lines in a loop. The two SuppressMessage attributes on the method admit that this is too much for one body. The class coupling suppression follows from the types the classification region touches. The complexity suppression follows from the nested conditions in the spacer region.

The real cost is that the spacer tag rules are buried. The first pass keeps a tag only if viewTextRange intersects its start offset, so a tag that starts before the range is dropped even when it overlaps it. The second pass queries only the first character of each collapsed range and keeps a tag only when its range equals the whole collapsed range. These are the rules someone will want to check in isolation. Right now the only way to reach them is to call the whole layout, which needs a view with a SyntaxEditor, a rendering cache and a text formatter.

I want each phase in its own private static method, with BuildLineLayout reduced to an orchestrator. Its public signature, its CA1506 suppression and its return value stay identical. The one call into it passes a text view, two tag aggregators and a text range, and expects the line set back. That call must keep compiling and keep receiving the same object.

Another route the code itself suggests is to leave the method whole and just add comments, which the file already does heavily. The comments explain the rules but do not make them separable, and the complexity suppression would still be needed. A different route is to turn the phases into instance types or a builder. That is far more than the static helper style of this class calls for. Plain private static methods keep to the file's style, in the same way CompareByStartOffset already sits next to the main method.

The split follows the existing regions, so most lines stay where they are. The old method header becomes the header of a method that returns the collapsed ranges. It takes the view and the already built viewTextRange, and it returns null when there is no collapsed region manager, as the local did before. The spacer region becomes a second method. It takes the view, the spacer aggregator, the text range, viewTextRange and the collapsed ranges, and it returns tagsToKeep. That list is null when nothing was kept, exactly as the local was. The region directives stay inside each method body, so the outline still reads the same.

Inside the spacer method, the collapsed range second pass is the deepest nesting in the file: a foreach inside an if, inside an if, inside an if. I lift it into its own helper that takes the current list and returns it, creating the list on first use just as the inline code did. The call site keeps the original condition. The pass runs only when collapsedRanges is not null, and it still sits inside the branch where the first GetTags call returned something. So a null first query still skips the second pass. The sort still runs afterwards on the combined list, because the appended tags still come after those from the first pass. The comment about the second pass remains true.

One detail in the lifted pass: the original reassigned the outer intraTextSpacerTags variable for each collapsed range. Nothing read that variable after the pass, so a local in the helper behaves the same.

The new BuildLineLayout builds viewTextRange, calls the two gathering methods in the original order, and then enters the classification region unchanged. Keeping that order matters even though it is tempting to check the rendering cache first and skip the tag queries when there is nothing to render. Moving that check would change when the aggregators are queried, and the goal here is identical behaviour. I leave the order alone. The locals viewTextRange, collapsedRanges and tagsToKeep keep their names, so the classification code that follows, which probably uses all three when building runs, reads them untouched.

The line formatting loop becomes a fourth method. It takes the formatter, the text source, the length to format, the paragraph width and the paragraph properties, and it returns the list of lines. The subtraction of the adornment text offset moves to the call site, so the helper only sees the final bound. intraTextAdornmentTextOffset is declared with var. Its comparison against the int textSourceStartIndex suggests it is probably an int, which is what the new parameter type assumes; that still has to be checked when compiling. The loop body is unchanged. Each line advances the index by its own length and passes its line break to the next call. The fallback that formats one empty line when the loop never ran also stays, so the helper always returns at least one line.

Once the helper owns the loop, the loop comment can no longer talk about textRange and the offset. I move the worked example to the call site, where the subtraction now lives. The loop itself gets a plainer comment about its bound. The final TextViewLineSet construction moves up into BuildLineLayout with the same arguments: font size, lineHeight, textRange, the lines, mergedRuns and intraTextAdornments.

With the spacer nesting gone, BuildLineLayout holds only straight-line code, one early-return check and a couple of conditional expressions, so I drop the CA1502 suppression. CA1506 stays because the orchestrator still touches most of the same types. The file header comment names the phase methods, since it currently says BuildLineLayout itself gathers and sorts the tags.

Take a range of 10..20 with no collapsed region manager. Today the first region leaves collapsedRanges null. The spacer query covers 10..21, and a tag starting at 9 that spans 9..12 is dropped because its start lies outside 10..20. After the split, the collapsed range method returns null, the spacer method builds the same extended range 10..21, and the same tag is dropped. Now take a collapsed range 30..45 inside a larger view range. Both versions query 30..31 and keep only a tag whose range is exactly 30..45. The appended tag is then sorted by start offset along with the rest.

For formatting, take a range of length 50 with an adornment text offset of 2. Today the loop runs while the index is below 50 minus 2, so it stops at 48. After the split, the call passes 48 as the formatted length, and the loop runs while the index is below 48. For an empty range the bound is 0 or less, the loop never runs, and both versions format one line at index 0 with no previous break.

A test should pin down exactly these rules against a stub aggregator. It should check that the spacer method drops a tag starting before the view range and keeps one starting inside it. It should check that a tag exactly covering a collapsed range is appended and lands in start offset order. It should check that a tag which only touches the first character of a collapsed range is not kept. It should also check that the method returns null, not an empty list, when nothing qualifies. A layout level test comparing a line set before and after the split, for a range with collapsed regions and spacer tags, would confirm that nothing observable has moved.

@@ -1,9 +1,11 @@
 /*
- * Builds the formatted line layout for one text range of an editor view. BuildLineLayout gets the
- * collapsed ranges, gathers intra-text spacer tags for that range, and sorts them with
- * CompareByStartOffset. It then builds classification render runs and feeds them through an
- * EditorTextSource into a WPF TextFormatter, one line at a time, until the range is consumed. The
- * two formatters are static and shared by every call; each call picks one of them.
+ * Builds the formatted line layout for one text range of an editor view. BuildLineLayout runs its
+ * phases through separate methods: GetCollapsedRanges gets the collapsed ranges, and
+ * GetIntraTextSpacerTags gathers intra-text spacer tags for that range and sorts them with
+ * CompareByStartOffset. BuildLineLayout then builds classification render runs, and FormatLines
+ * feeds them through an EditorTextSource into a WPF TextFormatter, one line at a time, until the
+ * range is consumed. The two formatters are static and shared by every call; each call picks one
+ * of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,14 @@
     private static TextFormatter defaultTextFormatter = FormattedTextHelper.GetTextFormatter(true);
     private static TextFormatter alternateTextFormatter = FormattedTextHelper.GetTextFormatter(false);
 
-    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-    [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-    public static TextViewLineSet BuildLineLayout(ITextView editorView, ITagAggregator<QuaneniaSoftware.Text.Tagging.IClassificationTag> classificationTagAggregator, ITagAggregator<IIntraTextSpacerTag> intraTextSpacerTagAggregator, TextRange textRange)
+    /// <summary>
+    /// Returns the collapsed ranges within the view range, or null when the view has no collapsed
+    /// region manager.
+    /// </summary>
+    private static NormalizedTextSnapshotRangeCollection GetCollapsedRanges(ITextView editorView, TextSnapshotRange viewTextRange)
     {
         #region Collapsed Regions Support
 
-        TextSnapshotRange viewTextRange = new TextSnapshotRange(editorView.CurrentSnapshot, textRange);
         NormalizedTextSnapshotRangeCollection collapsedRanges = null;
 
         ICollapsedRegionManager collapsedRegionManager = editorView.CollapsedRegionManager;
@@ -36,6 +39,15 @@
 
         #endregion
 
+        return collapsedRanges;
+    }
+
+    /// <summary>
+    /// Gathers the intra-text spacer tags to lay out within the view range, sorted by start offset.
+    /// Returns null when no tag is kept.
+    /// </summary>
+    private static List<TagSnapshotRange<IIntraTextSpacerTag>> GetIntraTextSpacerTags(ITextView editorView, ITagAggregator<IIntraTextSpacerTag> intraTextSpacerTagAggregator, TextRange textRange, TextSnapshotRange viewTextRange, NormalizedTextSnapshotRangeCollection collapsedRanges)
+    {
         #region IntraTextSpacerTag Support
 
         // The spacer query runs one offset past the range end, so range 10..20 queries 10..21.
@@ -68,29 +80,8 @@
 
                 // This second pass appends its tags after those from the first pass, so the
                 // combined list is sorted by start offset afterwards.
-                if (collapsedRanges != null) {
-                    // Keep the tags that exactly cover a collapsed range
-                    foreach (TextSnapshotRange collapsedRange in collapsedRanges)
-                    {
-                        // Queries just the first character of each collapsed range, so collapsed
-                        // 30..45 queries 30..31. Only a tag whose range equals the whole 30..45 is
-                        // kept.
-                        TextSnapshotRange collapsedStartRange = new TextSnapshotRange(collapsedRange.Snapshot, collapsedRange.StartOffset, collapsedRange.StartOffset + 1);
-                        intraTextSpacerTags = intraTextSpacerTagAggregator.GetTags(new NormalizedTextSnapshotRangeCollection(new TextSnapshotRange[] { collapsedStartRange }), editorView);
-                        if (intraTextSpacerTags == null)
-                            continue;
-
-                        foreach (TagSnapshotRange<IIntraTextSpacerTag> tag in intraTextSpacerTags)
-                        {
-                            if (tag.SnapshotRange == collapsedRange)
-                            {
-                                if (tagsToKeep == null)
-                                    tagsToKeep = new List<TagSnapshotRange<IIntraTextSpacerTag>>();
-                                tagsToKeep.Add(tag);
-                            }
-                        }
-                    }
-                }
+                if (collapsedRanges != null)
+                    tagsToKeep = AddTagsCoveringCollapsedRanges(editorView, intraTextSpacerTagAggregator, collapsedRanges, tagsToKeep);
 
                 // Sort the intra-text spacer tags
                 if (tagsToKeep != null)
@@ -99,6 +90,47 @@
         }
 
         #endregion
+
+        return tagsToKeep;
+    }
+
+    /// <summary>
+    /// Appends each spacer tag whose range exactly covers one of the collapsed ranges to tagsToKeep,
+    /// creating the list on first use, and returns the list.
+    /// </summary>
+    private static List<TagSnapshotRange<IIntraTextSpacerTag>> AddTagsCoveringCollapsedRanges(ITextView editorView, ITagAggregator<IIntraTextSpacerTag> intraTextSpacerTagAggregator, NormalizedTextSnapshotRangeCollection collapsedRanges, List<TagSnapshotRange<IIntraTextSpacerTag>> tagsToKeep)
+    {
+        // Keep the tags that exactly cover a collapsed range
+        foreach (TextSnapshotRange collapsedRange in collapsedRanges)
+        {
+            // Queries just the first character of each collapsed range, so collapsed
+            // 30..45 queries 30..31. Only a tag whose range equals the whole 30..45 is
+            // kept.
+            TextSnapshotRange collapsedStartRange = new TextSnapshotRange(collapsedRange.Snapshot, collapsedRange.StartOffset, collapsedRange.StartOffset + 1);
+            IEnumerable<TagSnapshotRange<IIntraTextSpacerTag>> intraTextSpacerTags = intraTextSpacerTagAggregator.GetTags(new NormalizedTextSnapshotRangeCollection(new TextSnapshotRange[] { collapsedStartRange }), editorView);
+            if (intraTextSpacerTags == null)
+                continue;
+
+            foreach (TagSnapshotRange<IIntraTextSpacerTag> tag in intraTextSpacerTags)
+            {
+                if (tag.SnapshotRange == collapsedRange)
+                {
+                    if (tagsToKeep == null)
+                        tagsToKeep = new List<TagSnapshotRange<IIntraTextSpacerTag>>();
+                    tagsToKeep.Add(tag);
+                }
+            }
+        }
+
+        return tagsToKeep;
+    }
+
+    [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
+    public static TextViewLineSet BuildLineLayout(ITextView editorView, ITagAggregator<QuaneniaSoftware.Text.Tagging.IClassificationTag> classificationTagAggregator, ITagAggregator<IIntraTextSpacerTag> intraTextSpacerTagAggregator, TextRange textRange)
+    {
+        TextSnapshotRange viewTextRange = new TextSnapshotRange(editorView.CurrentSnapshot, textRange);
+        NormalizedTextSnapshotRangeCollection collapsedRanges = GetCollapsedRanges(editorView, viewTextRange);
+        List<TagSnapshotRange<IIntraTextSpacerTag>> tagsToKeep = GetIntraTextSpacerTags(editorView, intraTextSpacerTagAggregator, textRange, viewTextRange, collapsedRanges);
 
         #region Classification Tagging Support
 
@@ -136,14 +168,26 @@
 
         #endregion
 
+        // The formatted length excludes the adornment text offset, so a range of length 50 with an
+        // offset of 2 stops formatting at index 48.
+        List<TextLine> lines = FormatLines(formatter, textSource, textRange.Length - intraTextAdornmentTextOffset, paragraphWidth, paragraphProperties);
+
+        return new TextViewLineSet(editorView.SyntaxEditor.FontSize, lineHeight, textRange, lines, mergedRuns, intraTextAdornments);
+    }
+
+    /// <summary>
+    /// Formats the text source into lines from index 0, each line continuing from the break of the
+    /// one before, until formattedLength is consumed. Always returns at least one line.
+    /// </summary>
+    private static List<TextLine> FormatLines(TextFormatter formatter, EditorTextSource textSource, int formattedLength, double paragraphWidth, TextParagraphSettings paragraphProperties)
+    {
         #region Arrange / Measure
 
         List<TextLine> lines = new List<TextLine>();
         int textSourceStartIndex = 0;
         TextLineBreak previousLineBreak = null;
-        // The loop bound excludes the adornment text offset, so a range of length 50 with an
-        // offset of 2 stops formatting at index 48.
-        while (textSourceStartIndex < textRange.Length - intraTextAdornmentTextOffset)
+        // Formatting stops once the index reaches formattedLength.
+        while (textSourceStartIndex < formattedLength)
         {
             // Create the text line
             TextLine line = formatter.FormatLine(textSource, textSourceStartIndex, paragraphWidth, paragraphProperties, previousLineBreak);
@@ -167,7 +211,7 @@
 
         #endregion
 
-        return new TextViewLineSet(editorView.SyntaxEditor.FontSize, lineHeight, textRange, lines, mergedRuns, intraTextAdornments);
+        return lines;
     }
 
     /// <summary>
